After Cancelar, or a successful Guardar that runs it, the subconcept panel still shows the previous concept's subconcepts, text and destination, although no concept is being edited. After a subconcept change, the destination also carries over to the next one. The subconcept editor should start clean each time.

Today btn_cancelar_Click only sets _oConcepto to null. The subconcept grid, txt_subconcepto and cb_lugares keep whatever they showed. btn_guardar_Click ends with btn_cancelar.PerformClick(), so every successful save leaves the same stale panel. It still lists the old concept's subconcepts, yet the Agregar and Modificar subconcept buttons now refuse with "Guarde el concepto antes de agregarle subconceptos." btn_modificar_Click only stores the row's concept, so text and destination typed for an earlier concept carry over. After a successful subconcept change, btn_subconcepto_Click clears txt_subconcepto but not cb_lugares. The last destination quietly becomes the default for the next subconcept.

I want one small private helper that empties txt_subconcepto and puts cb_lugares back on "Ninguna". That string is the one dgrid_subconceptos_CellClick already selects for a null destination. Agregar, Modificar and Cancelar each reload the grid for the concept they leave in _oConcepto (null or the chosen row) and call the helper. btn_subconcepto_Click calls it in place of clearing only the text. I prefer this to repeating the two assignments in four handlers. The comment in btn_subconcepto_Click has to change because it now clears the destination too. The failure path is unchanged, so a failed change still leaves both boxes for correction.

Edge cases are few. If Cancelar runs before Shown fills the combo, "Ninguna" is not in an empty list, so the combo just ends up with nothing selected and no exception. Modificar with no current row still fails exactly as before, because the grid reload comes after the cast. A test should open the form, pick a concept with Modificar, click a subconcept row, then Cancelar. It should check that dgrid_subconceptos has no rows, txt_subconcepto is empty and cb_lugares.SelectedItem is "Ninguna".

For example, editing "Bar", clicking its subconcept "Cerveza" derived to some external unit, then Cancelar: today the grid still lists Bar's subconcepts and the boxes hold "Cerveza" and that unit. Afterwards the grid is empty, the text is "" and the combo shows "Ninguna". Likewise, adding "Cerveza" with that unit and then typing "Agua" today gives Agua the same unit. Afterwards Agua starts with "Ninguna".

@@ -83,25 +83,38 @@
             ActualizarSubconceptos((cConcepto)o);
         }
 
+        // Deja vacías las cajas del subconcepto; el destino vuelve a "Ninguna".
+        private void LimpiarSubconcepto()
+        {
+            txt_subconcepto.Text = "";
+            cb_lugares.SelectedItem = "Ninguna";
+        }
+
         private void btn_agregar_Click(object sender, EventArgs e)
         {
             // With _oConcepto null the next Guardar inserts, and the subconcept buttons refuse to
             // work until it is saved and picked with Modificar.
             _oConcepto = null;
             ActualizarSubconceptos(null);
+            LimpiarSubconcepto();
             txt_descripcion.Focus();
         }
 
         private void btn_modificar_Click(object sender, EventArgs e)
         {
-            // Keeping the row's object makes Guardar update it and enables the subconcept buttons.
+            // Keeping the row's object makes Guardar update it and enables the subconcept buttons;
+            // the subconcept editor starts clean for that concept.
             _oConcepto = (cConcepto)dgrid_objetos.CurrentRow.DataBoundItem;
+            ActualizarSubconceptos(_oConcepto);
+            LimpiarSubconcepto();
             txt_descripcion.Focus();
         }
 
         public void btn_cancelar_Click(object sender, EventArgs e)
         {
             _oConcepto = null;
+            ActualizarSubconceptos(null);
+            LimpiarSubconcepto();
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -160,10 +173,10 @@
                 if (sender == btn_agregarSub) _ctrl.GuardarSubconcepto(null, SubconceptoEscrito());
                 else if (sender == btn_modificarSub) _ctrl.GuardarSubconcepto(SubconceptoElegido(), SubconceptoEscrito());
                 else _ctrl.EliminarSubconcepto(SubconceptoElegido());
-                // The text is cleared only after a successful change, so a failed one leaves it
-                // for correction.
+                // The text and destination are cleared only after a successful change, so a failed
+                // one leaves them for correction.
                 ActualizarSubconceptos(_oConcepto);
-                txt_subconcepto.Text = "";
+                LimpiarSubconcepto();
             }
             catch (Exception ex)
             {
